Looking up top-level windows by class and caption only ever gives the first match. When several dialogs with the same kind of caption are open at once, for example two "End Program - " boxes, a caller can reach only one of them per lookup, and asking again straight after a close request may hand back the same window. Please make it possible to get every matching window in one go, and to ask all of them to close with one call that reports how many matched. The existing single-window lookup must keep its present results, including null when nothing matches.

FindTopWindowByCaptionContainString collects its hits in a List of WindowInformation, but the list never holds more than one entry. As soon as a window fits the class and the caption part, the callback adds it and returns false, which tells EnumWindows to stop. The method then returns windows[0] or null. So the limit to one window comes from two spots: the false in the callback and the final line that unwraps the list.

That is fine for a question like "is there such a window", but awkward for clearing dialogs away. The main window code looks for class "#32770" with "End Program - " in the caption and passes what it finds to CloseWindow. Windows can show more than one such dialog at a time, and then one round deals with only one of them. Repeating the round in a tight loop is not a dependable answer either: CloseWindow uses PostMessage, which queues WM_CLOSE and returns without waiting, so the next lookup may well find the same dialog still standing and post to it again while the others wait.

The callback already does all the matching I need, so I don't want a second copy of it. I move the enumeration into a private method that takes a firstOnly flag and returns the list, and the callback returns !firstOnly after a hit. The existing public method calls it with true and does the unwrapping itself; a new public method, FindAllTopWindowsByCaptionContainString, calls it with false and hands the list over. Simply changing the present method to return a list would break callers that assign the result to a WindowInformation, and letting it always walk every window only to use the first would be needless work.

For closing, I add CloseAllTopWindowsByCaptionContainString, which gathers the matches first and then passes each one to CloseWindow. I considered posting from inside the enumeration callback, but that would mix searching with acting and make the shared code serve two purposes. Collecting first also gives a fixed set, so each window found is asked once. It returns the number of matches. I deliberately describe that as windows found, not windows closed: WM_CLOSE is only a request, a window may refuse it or already be gone, and CloseWindow discards what PostMessage returns.

Take two open dialogs of class "#32770", captioned "End Program - A" and "End Program - B", enumerated in that order. Today a lookup with "End Program - " adds A, returns false from the callback and yields A; B is never reached. Afterwards the single lookup still gets firstOnly as true, so the callback still returns false after A and the result is still A. The new lookup passes false, so the callback returns true after A, goes on to B and yields a list of two, and the closing method posts to both and returns 2.

With no matching window, the callback never adds anything in either mode. The single lookup sees a count of 0 and returns null as before, the new lookup returns an empty list, and the closing method returns 0. An empty list suits a method that promises several results, because a caller can loop over it without a check.

Systems other than Windows need a little care, because the early exit currently returns null directly. In the shared method that exit has to return the empty list instead, and the list must therefore be created before the platform check. The single lookup turns that empty list into null, so its result there is unchanged, and user32 is still never called.

Real top-level windows are needed to test most of this, so a test on Windows should open two windows of one class with a common caption part and check that the single lookup gives one of them, the new lookup gives both, and a caption part nobody uses gives null, an empty list and 0. On another system the same three calls should give null, an empty list and 0 for any input.

@@ -45,10 +45,25 @@
         /// </summary>
         public static WindowInformation FindTopWindowByCaptionContainString(string className, string captionPart)
         {
+            List<WindowInformation> windows = FindTopWindows(className, captionPart, true);
+            return windows.Count > 0 ? windows[0] : null;
+        }
+
+        /// <summary>
+        /// All top-level windows of the given class whose caption contains captionPart, in the
+        /// order they are enumerated. The list is empty when there is none.
+        /// </summary>
+        public static List<WindowInformation> FindAllTopWindowsByCaptionContainString(string className, string captionPart)
+        {
+            return FindTopWindows(className, captionPart, false);
+        }
+
+        private static List<WindowInformation> FindTopWindows(string className, string captionPart, bool firstOnly)
+        {
+            var windows = new List<WindowInformation>();
             if (!IsWindows)
-                return null;
+                return windows;
 
-            var windows = new List<WindowInformation>();
             EnumWindows((hWnd, lParam) =>
             {
                 var cls = new StringBuilder(256);
@@ -60,12 +75,12 @@
                     if (text.ToString().Contains(captionPart))
                     {
                         windows.Add(new WindowInformation { Handle = hWnd, ClassName = cls.ToString(), Caption = text.ToString() });
-                        return false;
+                        return !firstOnly;
                     }
                 }
                 return true;
             }, IntPtr.Zero);
-            return windows.Count > 0 ? windows[0] : null;
+            return windows;
         }
 
         /// <summary>
@@ -77,5 +92,18 @@
                 return;
             PostMessage(window.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Asks every top-level window of the given class whose caption contains captionPart to
+        /// close (WM_CLOSE). Returns the number of windows found; a window may still refuse to
+        /// close.
+        /// </summary>
+        public static int CloseAllTopWindowsByCaptionContainString(string className, string captionPart)
+        {
+            List<WindowInformation> windows = FindAllTopWindowsByCaptionContainString(className, captionPart);
+            foreach (WindowInformation window in windows)
+                CloseWindow(window);
+            return windows.Count;
+        }
     }
 }
